Corporate action type and rounding rule values are matched by exact string comparison against the shared constants, so a value read back with trailing padding (as a fixed-width text column returns it) or with different casing, such as "Dividend   " or "interest", matches no type and the action is quietly handled as something else. The shared constants are also plain writable statics, so any code can reassign one and change what every comparison matches. Known type and rounding values should be recognised regardless of surrounding whitespace or case and come back in their standard spelling. The constants should not be reassignable.

CorporateAction carries its type and its rounding rule as plain auto-properties, CAType and RoundingRule. Whatever string is assigned, whether by Dapper mapping a row or by code building an action, is kept character for character. The only way the rest of the program learns which kind of action it has is by comparing that string with the fields of CorporateActionType, for example `currCA.CAType == CorporateActionType.Interest` or `currCA.CAType == CorporateActionType.CurrencyChanging`. That is an ordinal, case-sensitive, exact comparison.

That exactness is the weak spot. If the type column is a fixed-width character column, the database pads the value, so "Dividend" comes back as "Dividend" followed by spaces. Under the present lines, `"Dividend    " == CorporateActionType.Dividend` is false, and every branch that tests for a type falls through. Nothing fails loudly. The action is simply treated as none of the known kinds. Casing behaves the same way: a row holding "interest" never reaches the Interest branch. The rounding rule has the same exposure, because RoundingRule is a string and the rules are only strings. Code that compares it with CorporateActionRoundingRules.Up or Down probably does so with == as well.

The second weakness is in the two holder classes. Every value in CorporateActionType and CorporateActionRoundingRules is declared `public static string`, with no readonly. Any assembly can write `CorporateActionType.Dividend = "Something"`, and from then on every comparison in the program uses the new text. The comment even points out that Symbol and SymbolChanging hold the same text. That agreement holds only as long as nobody assigns to either field. Since these values define what the type column means, they should be fixed.

The fix should live in this file, because this is where the values come in. I give CAType and RoundingRule private backing fields, caType and roundingRule, and route each setter through a normalising method on its holder class. Dapper.Contrib maps through the public property setters, so rows that are read and objects that are built by hand both go through the same step, and callers that read the property need no change. The private fields are not properties, so they do not become columns.

The normalising step for types works like this. A null value stays null. This matters because the repository checks `currCA.CAType != null`, and that check has to keep meaning what it means today. Any other value is trimmed and then compared case-insensitively, using StringComparison.OrdinalIgnoreCase, with each known value. On a match the method returns the known value itself, so the stored property holds exactly the same text as the constant and the existing == comparisons succeed. If nothing matches, the trimmed value is returned unchanged, so an unknown type keeps its wording rather than being dropped or replaced. The rounding rule goes through the same steps against Actual, Down and Up.

I considered another route that the code itself suggests: leave the properties alone and change every comparison site to a tolerant comparison. That spreads one rule across every caller, each new branch could forget it, and it does nothing for code outside the repository that compares with ==. Canonicalising once, when the value is assigned, keeps every present and future == correct. I also considered declaring the constants as const. But const values are copied into calling assemblies at compile time, and const changes how the members behave for reflection and other binary consumers. `static readonly` keeps them ordinary fields that every current reader still accesses the same way, and it only rejects assignment. Object initialisers such as `CAType = CorporateActionType.Dividend` and `RoundingRule = CorporateActionRoundingRules.Actual` compile as before.

The known values need a list to compare against. For each class I add a private static readonly array declared after the named fields. C# runs static field initialisers in textual order, so the array picks up the already-initialised values and not nulls. The type list contains SymbolChanging but not Symbol. Both hold "Symbol Changing", so the one entry gives the correct canonical result for either.

Here is one example. A row whose type column reads "Dividend" followed by twelve spaces currently gives a CAType that equals none of the constants. Dividend handling is skipped, and the action ends up in whatever path handles unrecognised types. With the change, the setter trims the value to "Dividend", matches it to CorporateActionType.Dividend and stores that value, so `CAType == CorporateActionType.Dividend` is true. A second example is a hand-entered "currency changing": today it fails the CurrencyChanging test, and afterwards it becomes "Currency Changing" and passes. A value such as " Stock Split " becomes "Stock Split" and is otherwise left as it is.

There is one behaviour change a caller can notice, and the task states it. Reading CAType or RoundingRule back can return text different from what was assigned: it is trimmed, and known values come back in their standard casing. When the object is written back, the tidied value is what gets stored. For a padded column the database pads it again, and for known values the stored casing becomes the canonical one. The stored meaning does not change, because both spellings name the same type, and no column, setting or protocol changes. Whitespace-only input becomes an empty string rather than staying as spaces. The repository's check is a null check, so it is unaffected.

I also correct the comments this change affects. The CorporateActionType summary still says the values are plain text compared as strings, which stays true. It now also says that the values cannot be reassigned and that CAType is tidied to them on assignment. The rounding rules summary says nothing restricts RoundingRule to the three values. That also stays true, because unknown rules are kept, so I keep that sentence and add that known rules are brought to their exact spelling. I add short summaries to the new properties so a reader knows why they are not auto-properties.

I leave the other string members alone, including FromSymbol, ToSymbol, the currencies and the investors. They are identifiers and not members of a fixed vocabulary. There is no known list to canonicalise them to, and trimming them would be a different task with its own risks. CorporateActionResult and CorporateActionPreview do not touch the type or the rule, so they stay as they are.

A test should assign padded and differently-cased values for several types and rules and assert reference-equal or == equality with the constants. It should check that null stays null, that an unknown value is kept trimmed, and that Symbol and SymbolChanging both come out as "Symbol Changing". It should round-trip an action through the repository with a padded type and confirm that the type branches fire. A reflection check can confirm that every public field of the two holder classes reports IsInitOnly.

The change is mechanical but spread across the file: the backing fields at the top of CorporateAction, the two property bodies, the type holder's fields together with its list and normalising method, and the rounding holder's fields together with its own list and method. Each piece serves one goal, which is that a type or rule read from anywhere compares equal to the constant it names, and that those constants cannot be changed.

@@ -14,11 +14,22 @@
 {
     public class CorporateAction
     {
+        private string caType;
+        private string roundingRule;
+
         public string Module { get; set; }
 
         public DateTime CADate { get; set; }
         public DateTime? PayDate { get; set; }
-        public string CAType { get; set; }
+        /// <summary>
+        /// Trimmed on assignment, and a known type in any casing is stored as the exact value from
+        /// CorporateActionType, so comparisons with those values hold. Null stays null.
+        /// </summary>
+        public string CAType
+        {
+            get { return this.caType; }
+            set { this.caType = CorporateActionType.Normalize(value); }
+        }
         public long CAID { get; set; }
         public int CAOrdinal { get; set; }
         public string FromSymbol { get; set; }
@@ -33,7 +44,15 @@
         public decimal UserFactor4 { get; set; }
         public decimal NewRate { get; set; }
         public decimal NewCurrencyRate { get; set; }
-        public string RoundingRule { get; set; }
+        /// <summary>
+        /// Trimmed on assignment, and a known rule in any casing is stored as the exact value from
+        /// CorporateActionRoundingRules. Null stays null.
+        /// </summary>
+        public string RoundingRule
+        {
+            get { return this.roundingRule; }
+            set { this.roundingRule = CorporateActionRoundingRules.Normalize(value); }
+        }
         public DateTime ExpiryDate { get; set; }
         public bool Executed { get; set; }
         public decimal RoundUpLimit { get; set; }
@@ -48,37 +67,82 @@
     {
         /// <summary>
         /// Type values are plain text compared as strings. Symbol and SymbolChanging hold the same
-        /// text, so either one matches the same stored type.
-        /// </summary>
-        public static string Adjusting = "Adjusting";
-        public static string Merging = "Merging";
-        public static string Demerging = "Demerging";
-        public static string SubscriptionRight = "Subscription Right";
-        public static string BonusIssue = "Bonus Issue";
-        public static string UpDownWriting = "Up/Down Writing";
-        public static string Symbol = "Symbol Changing";
-        public static string SymbolChanging = "Symbol Changing";
-        public static string CurrencyChanging = "Currency Changing";
-        public static string Redemption = "Redemption";
-        public static string Dividend = "Dividend";
-        public static string Interest = "Interest";
-        public static string InvestorMerging = "Investor Merging";
-        public static string InvestorDemerging = "Investor Demerging";
-        public static string Borrow = "Borrow";
-        public static string LendOut = "Lend Out";
-        public static string Payback = "Payback";
+        /// text, so either one matches the same stored type. The values are read-only, and
+        /// CorporateAction.CAType is brought to one of them on assignment when it matches.
+        /// </summary>
+        public static readonly string Adjusting = "Adjusting";
+        public static readonly string Merging = "Merging";
+        public static readonly string Demerging = "Demerging";
+        public static readonly string SubscriptionRight = "Subscription Right";
+        public static readonly string BonusIssue = "Bonus Issue";
+        public static readonly string UpDownWriting = "Up/Down Writing";
+        public static readonly string Symbol = "Symbol Changing";
+        public static readonly string SymbolChanging = "Symbol Changing";
+        public static readonly string CurrencyChanging = "Currency Changing";
+        public static readonly string Redemption = "Redemption";
+        public static readonly string Dividend = "Dividend";
+        public static readonly string Interest = "Interest";
+        public static readonly string InvestorMerging = "Investor Merging";
+        public static readonly string InvestorDemerging = "Investor Demerging";
+        public static readonly string Borrow = "Borrow";
+        public static readonly string LendOut = "Lend Out";
+        public static readonly string Payback = "Payback";
+
+        private static readonly string[] AllTypes =
+        {
+            Adjusting, Merging, Demerging, SubscriptionRight, BonusIssue, UpDownWriting,
+            SymbolChanging, CurrencyChanging, Redemption, Dividend, Interest,
+            InvestorMerging, InvestorDemerging, Borrow, LendOut, Payback
+        };
+
+        /// <summary>
+        /// Returns null for null. Otherwise trims the value and returns the matching type above
+        /// when it equals one ignoring case, or the trimmed value when it matches none.
+        /// </summary>
+        public static string Normalize(string caType)
+        {
+            if (caType == null)
+                return null;
+            string trimmed = caType.Trim();
+            foreach (string known in AllTypes)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return trimmed;
+        }
 
     }
 
     public static class CorporateActionRoundingRules
     {
         /// <summary>
-        /// These are plain strings, and RoundingRule on CorporateAction is a string too, so nothing
-        /// here limits it to these three values.
-        /// </summary>
-        public static string Actual = "Actual";
-        public static string Down = "Down";
-        public static string Up = "Up";
+        /// These are plain read-only strings, and RoundingRule on CorporateAction is a string too,
+        /// so nothing here limits it to these three values. A rule that matches one of them is
+        /// brought to its exact text on assignment.
+        /// </summary>
+        public static readonly string Actual = "Actual";
+        public static readonly string Down = "Down";
+        public static readonly string Up = "Up";
+
+        private static readonly string[] AllRules = { Actual, Down, Up };
+
+        /// <summary>
+        /// Returns null for null. Otherwise trims the value and returns the matching rule above
+        /// when it equals one ignoring case, or the trimmed value when it matches none.
+        /// </summary>
+        public static string Normalize(string roundingRule)
+        {
+            if (roundingRule == null)
+                return null;
+            string trimmed = roundingRule.Trim();
+            foreach (string known in AllRules)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return trimmed;
+        }
     }
 
     public class CorporateActionResult
